A dotted form element name that matches no table column or tab is silently accepted by UpdateFormElementName and keeps its screen text. It should resolve to a control or cell bearing that full name, or else be rejected like an unknown undotted name, so that broken form variants do not go unnoticed.

UpdateFormElementName is meant to replace screen text with an id. An undotted name is looked up as a control, then as a cell, and if both lookups fail the method throws FormVariantIncorrectElement. That fallback sits entirely in the else branch, so a dotted name never reaches it. As the comment above the throw admits, a dotted name that matches neither a column nor a tab leaves Name unchanged without an error. The caller cannot distinguish this from success, and the element probably has no effect later, when ids are expected.

Throwing at the end of the dotted branch would be the smallest fix, but it would be too strict. A dot can also be ordinary punctuation in the name of a control or a label, and such a name passes quietly today. I therefore try the full name as a control and then as a cell, in the same order as the undotted branch, and throw only when both fail. The column and tab matches return before this point, so they keep precedence. Letting both kinds of name share one lookup would avoid some repetition, but it means restructuring the whole else branch for a small fix. The new locals are called dottedControl and dottedCell because control is probably already declared deeper in the dotted branch, and C# does not allow an enclosing scope to reuse that name.

Take "Orders.Amuont", where no column, tab, control or cell matches. At present, Name keeps its old value and the method returns normally; afterwards, it throws FormVariantIncorrectElement with "Orders.Amuont" as the argument. For a label cell named "Note 1.2", Name is left alone today, whereas it will become that cell's Id.

Tests should pin down both of those cases, a control with a dot in its name, and a matching column that still wins. Callers that tolerate stale dotted names will now get an exception, so it still has to be checked whether any of them pass names that were already converted to ids containing dots. The comment above the existing throw becomes false and has to change too.

@@ -152,6 +152,24 @@
             }
           }
         }
+
+        // No column or tab matched, so the dot may be part of the name of a control or a cell.
+        Controls.FormControl dottedControl = form.GetFormControl(name);
+        if (dottedControl != null)
+        {
+          Name = dottedControl.Id;
+          return;
+        }
+
+        Cell dottedCell = (from formCell in allCellControlCollection
+                           where formCell.Name == name
+                           select formCell).FirstOrDefault();
+        if (dottedCell == null)
+        {
+          throw ExceptionHandler.CreateUserException(ErrorCode.FormVariantIncorrectElement, null, name);
+        }
+
+        Name = dottedCell.Id;
       }
       else
       {
@@ -178,8 +196,8 @@
           }
           else
           {
-            // A dotted name that matches neither a column nor a tab leaves Name unchanged without
-            // an error; only an undotted name that matches nothing throws.
+            // An undotted name that matches neither a control nor a cell is rejected, just as an
+            // unmatched dotted name is above.
             throw ExceptionHandler.CreateUserException(ErrorCode.FormVariantIncorrectElement, null, name);
           }
         }
